A chain duel report deck can only be written to JSON in full. Anything that wants just the total combat power, the formation and the special order, such as a list of past battles, still carries every card with it, and the whole card list has to be set before the deck can be written at all. Please provide a short form that leaves the cards out, for one deck and for several decks at once, in a shape that the existing parsing can take. The full JSON must stay exactly as it is, and producing the short form must not alter the deck.

ToString is the only writer this class has, and it always writes everything. It builds four elements, combat_power, formation_id, order_name and card, and the last of these runs through every entry of Card and joins the results. There is no way to ask for the first three values alone, although those are the ones that describe the deck as a whole.

The cards are the bulk of the text, because each one is a JSON object of its own while the other values are two numbers and a name. The battle screen does need them: it loops over deck.Card and also shows the formation, the combat power and the order name. A list of battles or a heading would need only the latter three, and today it has to carry the cards or clear the list on a live deck first.

There is a second awkwardness in the same place. The comment in ToString says plainly that Card has no null guard and that Select throws on a null list. That is reasonable for the full form, since a deck without its cards is not a complete report. It is an odd demand on somebody who wants only the combat power and the formation, so the short form should not read Card at all.

The main question is what the short form does with the card key. Dropping the key gives the smallest text, but the reader behind JsonExtensions.Create fills Card from that key, and I would have to check how it treats a missing one. Writing "card":[] avoids the question, because that is already what an empty list produces, as the existing comment states. The short form is then a shape this class can emit today, and no reader has to learn a new one.

I also consider a boolean argument that switches the cards on and off, or a copy of the deck with an empty list on which ToString is then called. The boolean reads poorly at the call site, and the copy creates a second deck that looks complete and is easily passed on by mistake. A separately named method, ToSummaryJson, says what comes out and produces only text.

To keep the two forms from drifting apart, the element array moves into a private BuildJson that takes the cards as a parameter. ToString passes Card, and ToSummaryJson passes Enumerable.Empty of ChainDuelReportCard. The keys, their order and the joining then exist once. System.Linq is already in use here for Select, so nothing new has to be imported.

Take a deck with CombatPower 12000, FormationId 3, an order name and two cards. ToString gives an object that starts with "combat_power":12000,"formation_id":3, then the order name, then "card":[{...},{...}], both at present and afterwards. ToSummaryJson on the same deck gives the same first three members followed by "card":[], and Card still holds its two entries. If Card is null, ToString still throws from Select as it does now, while ToSummaryJson returns the same summary text as before, because it never looks at the property.

For several decks the natural counterpart is the array that ParseList reads. ToSummaryJsonList joins the summaries with commas inside square brackets and keeps the order of the sequence. An empty sequence gives [], and two decks give [{...},{...}], each with an empty card array. It has no guard for a null sequence or a null deck, in line with how the class treats Card, and its comment says so. I make it static, next to ParseList, because it belongs to no single deck.

The parsing code itself needs no change. Parse hands the text to JsonMapper and then to JsonExtensions.Create, and a summary has all four keys. Create probably turns the empty array into an empty list, which makes a loop over Card simply do nothing, but that lives elsewhere and is worth confirming with a test. What a summary cannot do is bring the cards back, so the comments on Parse and ParseList should warn that writing such a deck again gives an empty card list. Nothing marks a parsed summary as one; it looks like a deck that really has no cards, and the caller has to know which text it asked for.

The other comments need care too. The description at the top of the file mentions only ToString as a writer, so it should name the two short forms and their purpose. The Card property should say that the summary writes it as empty whatever it holds. The comment about the missing null guard stays true where it stands, directly above the call that passes Card, so I leave it alone.

Tests should pin the full form first: the exact text for a deck with two cards and for one with an empty list, since whatever reads the report may depend on it. Next, the summary of a deck with cards should equal the ToString of an otherwise equal deck with an empty list, which ties the two forms together without repeating the format. After that come an unset Card, a check that Card keeps its entries after the call, and a round trip of two decks through ToSummaryJsonList and ParseList that compares combat power, formation, order name and sequence.

@@ -1,7 +1,9 @@
 /*
  * Holds one deck from a chain duel report and converts it to and from JSON. The deck carries a
  * total combat power, a formation ID, a special order name and a list of ChainDuelReportCard
- * entries. ToString writes the four values as a JSON object with snake_case keys. Each Parse
+ * entries. ToString writes the four values as a JSON object with snake_case keys. ToSummaryJson
+ * writes the same object with an empty card list, and ToSummaryJsonList writes an array of such
+ * objects, for places that show a deck as a whole and have no need of its cards. Each Parse
  * overload turns text into JsonData through JsonMapper and then into an object through
  * JsonExtensions.Create.
  */
@@ -55,6 +57,7 @@
 		
 		/// <summary>
 		/// カード
+		/// (ToSummaryJson writes this as an empty list, whatever it holds.)
 		/// </summary>	
 		public List<ChainDuelReportCard> Card {
 			get;
@@ -65,11 +68,29 @@
 			// Card has no null guard, so ToString needs Card to be set, because LINQ Select on a
 			// null list throws; an empty list gives "card":[] and two cards give
 			// "card":[{...},{...}].
+			return BuildJson(Card);
+		}
+		
+		/// <summary>
+		/// Writes the deck as ToString does, but always with "card":[], for lists and headings
+		/// that show only the combat power, the formation and the special order. Card itself is
+		/// neither read nor changed, so it may be unset here.
+		/// </summary>
+		public string ToSummaryJson() {
+			return BuildJson(Enumerable.Empty<ChainDuelReportCard>());
+		}
+		
+		/// <summary>
+		/// Builds the JSON object for both forms, so that their keys and order cannot drift apart.
+		/// The cards come in as an argument because the summary passes none.
+		/// </summary>
+		/// <param name="card">Cards to write; must not be null.</param>
+		private string BuildJson(IEnumerable<ChainDuelReportCard> card) {
 			var elements = new string[]{
 				"\"combat_power\":" + JsonExtensions.ToJson(CombatPower),
 				"\"formation_id\":" + JsonExtensions.ToJson(FormationId),
 				"\"order_name\":" + JsonExtensions.ToJson(OrderName),
-				"\"card\":[" + string.Join(",", Card.Select(i=>JsonExtensions.ToJson(i)).ToArray())+"]"
+				"\"card\":[" + string.Join(",", card.Select(i=>JsonExtensions.ToJson(i)).ToArray())+"]"
 			};
 			return "{" + string.Join(",", elements) + "}";
 		}
@@ -82,6 +103,10 @@
 			return Parse(json);	
 		}
 		
+		/// <summary>
+		/// Reads one deck from the text of ToString or ToSummaryJson. A summary has no cards to
+		/// give back, so a deck read from one must not be written again as a full report.
+		/// </summary>
 	  	public static ChainDuelReportDeck Parse(string json) {
       		return Parse(JsonMapper.ToObject(json));
     	}
@@ -92,6 +117,21 @@
 			return JsonExtensions.Create(jsonData, (ChainDuelReportDeck)null);
 		}
 		
+		/// <summary>
+		/// Writes several decks as a JSON array of summaries, in the order given. An empty
+		/// sequence gives [] and two decks give [{...},{...}], each with "card":[].
+		/// </summary>
+		/// <param name="decks">
+		/// Decks to write; neither the sequence nor any deck in it may be null.
+		/// </param>
+		public static string ToSummaryJsonList(IEnumerable<ChainDuelReportDeck> decks) {
+			return "[" + string.Join(",", decks.Select(i=>i.ToSummaryJson()).ToArray()) + "]";
+		}
+		
+		/// <summary>
+		/// Reads a JSON array of decks, either full ones or the summaries that
+		/// ToSummaryJsonList writes. As with Parse, summaries come back without their cards.
+		/// </summary>
 		public static List<ChainDuelReportDeck> ParseList(string json) {
 			return JsonExtensions.Create(JsonMapper.ToObject(json), (List<ChainDuelReportDeck>)null);
 		}
